A shield on a stickman stops every hit outright until its time runs out, however strong or numerous the hits are, and a stopped hit gives no sign at all. Let a prefab limit how much damage its shield can stop. When the limit is used up the shield breaks at once, and the rest of the breaking hit reaches the character. Other code should be able to read how much of the shield is left and learn when it is hit or breaks, each with its own optional sound. Prefabs that set nothing must behave as today.

The whole effect of a shield on damage sits in the first condition of hit. If the character is dead, or GetComponentInChildren finds a ShieldController, the method returns. The damage value is not looked at, so a hit of 1 and a hit of 1000 are the same to a shield, and the only limit on it is the duration that addShield passes on.

The same early return explains the missing feedback. It comes before lastHitHeadshot is set and before archer.beHit() runs, and nothing is raised or played on that path. A player who shoots at a shielded rival gets no answer from this class that the arrow arrived and was stopped, and a scene script has nothing to listen to.

I want the limit to be a prefab setting next to shieldPrefab, since that is where the character's shield is already chosen. Zero or less means no limit. That is also the default of a float field, so existing prefabs, which hold no value for it, keep a shield that stops everything. A default above zero would quietly weaken every shield in the game.

An extra argument on addShield is the other obvious route, but I decide against it. PlayingSceneController calls addShield(true, true, 5), and that call must keep its meaning. The method also already carries a secondFlag whose purpose its own comment cannot state, so a fourth parameter would not make it clearer. A setting on the prefab leaves the signature and each call as they are.

Keeping the count inside ShieldController would be natural too, but that class belongs to another file and the decision about damage is made here. So the character remembers which shield it is counting for and how much that shield has stopped. When hit finds a different shield from the remembered one, the count starts again from zero. This covers a shield put on by addShield and also one that arrives some other way, without addShield having to reset anything.

Take a strength of 50 and two hits of 30. Under the present condition both hits return and the character loses nothing, and a third or a tenth would go the same way. Under the new lines the first hit is below the 50 that is left, so it is stopped and the count becomes 30. The second meets a remaining 20, breaks the shield, and goes on through hit with a damage of 10.

I prefer passing on the remainder to swallowing the breaking hit whole. If the last hit were always absorbed, a shield with 1 point left would stop a blow of 1000, which is today's weakness again on a smaller scale. If the second hit in the example were exactly 20, the remainder would be 0. The shield would then break but the hit would still count as stopped, so the character does not flinch from a hit worth nothing.

The headshot flag needs a thought because PlayingSceneController reads lastHitHeadshot to give 2 points or 1. A fully stopped hit leaves the flag alone, as it does now. A hit that breaks through sets it from its own headshot value, which is right, since that hit really reaches the character and may be the one that kills.

Unity's Destroy takes effect only at the end of the frame, and this matters more than it first seems. Two arrows can land in the same frame. If the broken shield were only handed to Destroy, GetComponentInChildren would still find it for the second arrow. Without the includeInactive argument that lookup skips inactive objects, so deactivating the shield object first makes it disappear for every later lookup in the frame.

addShield has the same problem when force is set: it destroys the old shield and instantiates the new one beside it, and until the frame ends the lookup can still return the old one. With a limit in play, a hit in that gap would be counted against a shield that is already gone. Sending both cases through one small removal helper fixes this. Whether ShieldController does work of its own on being disabled still has to be checked, though destroying it disables it anyway.

For the reading side, one property is enough: the share of the strength that is left, 1 for a fresh shield and 0 when there is none. After the first hit in the example it gives 0.4. An unlimited shield reads 1 for as long as it is up. A shield that has not been hit yet also reads 1, even if an earlier one was worn down, because the remembered shield differs. A share suits a bar better than raw points, and a caller who wants points can multiply by the strength.

The two events follow the shape of onFreeze and onUnfreeze: plain UnityEvent fields, created in place. A hit that breaks the shield raises only the break event, so a listener never has to sort out two signals for one arrow. The break is raised after the old shield is out of the way, which means a listener can put a fresh one on without force. The remainder of the breaking hit still lands in that case, since it got past the old shield.

The two clips are optional. An unset one probably plays nothing, because play already has to cope with prefabs that leave their other sounds empty, but that is worth confirming. StickmanArmorUpdate copies beHitSound and dieSound from a prefab to a stickman. If armour prefabs are ever meant to bring their own shield sounds or strength, that class would have to copy those as well; I leave that for later, as unset values are harmless.

A test should first pin the default: with strength 0, a huge hit on a shielded character changes no health and lastHitHeadshot keeps its value. Then, with strength 50, hits of 30 and 30 should cost the character 10 health, raise the hit event once and the break event once, and leave the share at 0. A third hit in the same frame should land in full. Last, a forced addShield over a worn shield should read 1 immediately, before the frame ends.

@@ -18,12 +18,33 @@
     public AudioClip beHitSound;
     public AudioClip dieSound;
     public ShieldController shieldPrefab;
+    /// <summary>
+    /// The damage a shield stops in all before it breaks. At zero or less a shield never breaks and
+    /// stops everything for its whole duration.
+    /// </summary>
+    public float shieldStrength;
+    /// <summary>
+    /// Played when a shield stops a hit and holds; silent when not set.
+    /// </summary>
+    public AudioClip shieldHitSound;
+    /// <summary>
+    /// Played when a hit breaks the shield; silent when not set.
+    /// </summary>
+    public AudioClip shieldBreakSound;
     public FreezeElement freezePrefab;
     public bool immortal;
 
     public UnityEvent onDie = new UnityEvent();
     public UnityEvent onFreeze = new UnityEvent();
     public UnityEvent onUnfreeze = new UnityEvent();
+    /// <summary>
+    /// Raised when a shield stops a hit and holds. The hit that breaks it raises onShieldBreak only.
+    /// </summary>
+    public UnityEvent onShieldHit = new UnityEvent();
+    /// <summary>
+    /// Raised when a hit uses up the shield's strength, not when its duration ends.
+    /// </summary>
+    public UnityEvent onShieldBreak = new UnityEvent();
 
     [NonSerialized]
     public List<HealthChangeType> healthChanges = new List<HealthChangeType>();
@@ -40,6 +61,11 @@
     HealthController _health;
     bool _freeze;
     /// <summary>
+    /// The shield that was hit last; stoppedDamage counts for this one only.
+    /// </summary>
+    ShieldController hitShield;
+    float stoppedDamage;
+    /// <summary>
     /// The character whose arrow hit this one last.
     /// </summary>
     StickmanArcherCharacter lastAttacker;
@@ -76,6 +102,23 @@
     {
         get { return health.lowHealthAlert; }
         set { health.lowHealthAlert = value; }
+    }
+
+    /// <summary>
+    /// The share of the shield's strength that is left: 1 for a fresh or unbreakable shield, 0 when
+    /// there is no shield.
+    /// </summary>
+    public float shieldLeft
+    {
+        get
+        {
+            ShieldController shield = GetComponentInChildren<ShieldController>();
+            if (shield == null)
+                return 0;
+            if (shieldStrength <= 0 || shield != hitShield)
+                return 1;
+            return Mathf.Clamp01(1 - stoppedDamage / shieldStrength);
+        }
     }
 
     /// <summary>
@@ -132,10 +175,49 @@
         hit(damage, part, force, false);
     }
 
+    /// <summary>
+    /// Lets the shield, if there is one, take the hit, and leaves in damage what gets past it. True
+    /// when nothing does. The hit that uses up shieldStrength breaks the shield, and only the part
+    /// of it above the strength that was left gets past.
+    /// </summary>
+    bool stopByShield(ref float damage)
+    {
+        ShieldController shield = GetComponentInChildren<ShieldController>();
+        if (shield == null)
+            return false;
+        if (shield != hitShield)
+        {
+            hitShield = shield;
+            stoppedDamage = 0;
+        }
+        float strengthLeft = Mathf.Max(0, shieldStrength - stoppedDamage);
+        if (shieldStrength <= 0 || damage < strengthLeft)
+        {
+            stoppedDamage += damage;
+            play(shieldHitSound);
+            onShieldHit.Invoke();
+            return true;
+        }
+        damage -= strengthLeft;
+        removeShield(shield);
+        play(shieldBreakSound);
+        onShieldBreak.Invoke();
+        return damage <= 0;
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame; an inactive shield is not found any more at once.
+    /// </summary>
+    void removeShield(ShieldController shield)
+    {
+        shield.gameObject.SetActive(false);
+        Destroy(shield.gameObject);
+    }
+
     void hit(float damage, Collider2D part, Vector2 force, bool headshot)
     {
-        // A dead or shielded character takes no damage.
-        if (health.currentHealth <= 0 || GetComponentInChildren<ShieldController>() != null)
+        // A dead character takes no damage, a shielded one only what gets past its shield.
+        if (health.currentHealth <= 0 || stopByShield(ref damage))
             return;
         lastHitHeadshot = headshot;
         archer.beHit();
@@ -183,7 +265,8 @@
     }
 
     /// <summary>
-    /// Puts a shield lasting duration seconds on a living character. An existing shield is
+    /// Puts a shield of full strength on a living character. It lasts duration seconds, or until
+    /// hits have used up shieldStrength where that is above zero. An existing shield is
     /// replaced when force is set; otherwise nothing is added and false is returned. What
     /// secondFlag changed is not known from its callers (only a two-player respawn passes false).
     /// </summary>
@@ -193,7 +276,7 @@
         if (health.currentHealth <= 0 || (old != null && !force))
             return false;
         if (old != null)
-            Destroy(old.gameObject);
+            removeShield(old);
         ShieldController shield = Instantiate(shieldPrefab, transform, false);
         shield.duration = duration;
         return true;
